A MacroManagerUIProxy that is created as the owner of its native object stays the owner for the rest of its life. If native code or another holder needs to take over the object's lifetime, the proxy cannot step back, so the object risks being freed twice or being used after the new owner has freed it. We want an owning proxy to be able to give up ownership and carry on as a borrower of the same object, and internal code to be able to ask whether a proxy currently owns its object. Existing owned and borrowed proxies must behave as they do today.

Ownership in MacroManagerUIProxy is settled once, by the owned flag passed to the constructor. When it is true, the pointer goes into m_pOwnedObject and the proxy is responsible for freeing it. When it is false, the pointer is only linked through m_wpRefObject and the proxy never frees it. I see no step between these two states, although a macro manager object can plausibly start out under a managed proxy and later be taken over by native code that controls its lifetime.

The trouble shows in getValidObject. It reads m_pOwnedObject and, if that is non-null, returns it without asking the weak link anything. That is right while the proxy really is the owner, because nobody else should be freeing the object. Once another owner exists it is wrong: the proxy would keep returning a raw address it can no longer vouch for, and its own cleanup would probably free the object a second time.

Take an owned proxy around a pointer 0x1000. Today getValidObject returns 0x1000 from the owned field, and it would still return 0x1000 after some other holder had freed the object. With the new method, releaseOwnership returns 0x1000 to the caller, links m_wpRefObject to 0x1000 and sets m_pOwnedObject to null. From then on getValidObject goes through getValidPtr, which should give 0x1000 while the object lives. If the link resolves to null after the new owner frees it, the existing null check leads to the throw instead of handing out a stale address.

One alternative is to let the caller construct a second proxy with owned set to false and drop the first. That does not work well, since the first proxy still holds the owned pointer and will still try to free it, and everyone already holding the first proxy would have to be switched over. Making owned a field that can be flipped is no better: getValidObject decides by whether m_pOwnedObject is null, so a separate flag could disagree with the pointer. Moving the pointer from the owned field to the link keeps a single source of truth and reuses the borrowed path as it stands.

The order inside the method matters. I assign the link first and clear m_pOwnedObject only afterwards. If assign throws, the proxy is still the owner and nothing leaks. Between the two statements both fields refer to the same object, which is harmless because getValidObject prefers the owned pointer and the link leads to the same address. Linking also has to happen before the pointer reaches the new owner, because the object must still be alive when the link is made; returning the pointer last guarantees that.

A proxy with nothing to give up should not fail. For a borrowed proxy, for one that has already released, or for one whose owned pointer is otherwise null, the method returns null and leaves the link alone. So calling it twice on the proxy around 0x1000 gives 0x1000 and then null, and the caller can tell that only the first call made it responsible for freeing the object. Ignoring a non-null result would leak, so the summary comment says so plainly.

I also want a way to ask who is responsible. IsValidObject does not answer that: it can be true for an owner and for a borrower alike. An internal OwnsNativeObject property that tests m_pOwnedObject for null is enough, and since it reads the same field that the release clears, it cannot drift. Both members stay internal, because raw pointers and lifetime decisions have no place on the public surface. The constructor comment and the example in getValidObject need to mention the new state too, otherwise they would suggest that ownership is permanent.

The existing tests construct MacroManagerUIProxy as owner and as borrower and read IsValidObject; the constructor signature and that property keep their behaviour, so those tests should hold. A new test should release an owned proxy, check that the returned pointer is the one passed in, that OwnsNativeObject turns false and that IsValidObject stays true while the object lives. It should then dispose the proxy and check that the native object is not freed, call release a second time to get null, and do the same on a borrowed proxy. How the weak link reports an object freed by its new owner still has to be checked against MacroManagerUIWeakPointer.

@@ -3,7 +3,8 @@
  * borrow it through a weak link object that resolves it on demand. MacroManagerUIProxy sends every
  * access through getValidObject, which prefers the owned pointer and throws when neither path
  * yields one. Release happens on Dispose or in the finalizer, and the finalizer hands the pointer
- * to the discarded-objects hospice while an application instance exists.
+ * to the discarded-objects hospice while an application instance exists. An owning
+ * MacroManagerUIProxy can also give its pointer up to another owner and keep only a weak link.
  * MacroUpdatedEventArgsProxy only forwards disposal to its base, and ModScopeWeakRef holds the
  * single native link that each assign replaces.
  */
@@ -26,8 +27,9 @@
 		internal unsafe MacroManagerUIProxy(MacroManagerUI* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
 		{
 			m_wpRefObject = new MacroManagerUIWeakPointer();
-			// With owned set, this proxy releases and frees the pointer itself; otherwise the
-			// pointer is only linked through m_wpRefObject and this proxy never frees it.
+			// With owned set, this proxy releases and frees the pointer itself, unless
+			// releaseOwnership hands it over first; otherwise the pointer is only linked through
+			// m_wpRefObject and this proxy never frees it.
 			if (owned)
 			{
 				m_pOwnedObject = pObject;
@@ -79,6 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this proxy is the one that must free the native object; false for a borrowed
+		/// proxy and once ownership has been released.
+		/// </summary>
+		internal unsafe bool OwnsNativeObject
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
 		public unsafe bool IsValidObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -98,9 +115,9 @@
 		protected unsafe MacroManagerUI* getValidObject()
 		{
 			MacroManagerUI* ptr = m_pOwnedObject;
-			// Example: an owned proxy returns m_pOwnedObject directly, while a borrowed one
-			// returns whatever the weak link resolves to, and a null from it leads to the throw
-			// below.
+			// Example: an owned proxy returns m_pOwnedObject directly, while a borrowed one, or one
+			// that has released ownership, returns whatever the weak link resolves to, and a null
+			// from it leads to the throw below.
 			MacroManagerUI* ptr2 = ((ptr != null) ? ptr : m_wpRefObject.getValidPtr());
 			if (ptr2 == null)
 			{
@@ -108,6 +125,25 @@
 			}
 			GC.KeepAlive(this);
 			return ptr2;
+		}
+
+		/// <summary>
+		/// Gives up ownership and keeps this proxy usable as a borrower of the same object. The
+		/// caller must see to it that the returned pointer is freed. Returns null, and changes
+		/// nothing, when this proxy owns no object.
+		/// </summary>
+		internal unsafe MacroManagerUI* releaseOwnership()
+		{
+			MacroManagerUI* ptr = m_pOwnedObject;
+			if (ptr != null)
+			{
+				// Linked before the owned pointer is cleared, so this proxy is still the owner if
+				// assign throws.
+				m_wpRefObject.assign(ptr);
+				m_pOwnedObject = null;
+			}
+			GC.KeepAlive(this);
+			return ptr;
 		}
 
 		internal unsafe MacroManagerUI* getNativeObjectAsMacroManagerUI()
